The answer test never checks that the activity judged an answer the right way. Once a question has been through its first incorrect answer, any later arrival in the correct state is accepted as forced, so a wrong second answer that the activity marks correct still passes. Runs that pick answers at random are not checked for this at all. We want the run to fail, with an error naming the answer, whenever a wrong answer is judged correct or the correct answer is judged incorrect, in every test mode and on every attempt.

The handler for the correct answer state makes one judgement about the run at interaction 0: it calls `Test_TestModeCheck(false, _forcedCorrect)`. According to the comment beside it, in incorrect-tricks mode that fails the run unless `_forcedCorrect` shows that the answer was forced after the incorrect path. The first incorrect state sets `_forcedCorrect = true` as soon as it is reached. From then on the flag means only that this question has been wrong once. It says nothing about which answer was submitted next.

That leaves a hole in exactly the mode meant to exercise wrong answers. Suppose the correct answer is "text_a" and the distractors are "text_b" and "text_c". The run submits "text_b", reaches the first incorrect state and `_forcedCorrect` becomes true. It then submits "text_c". If the activity wrongly accepts it, the correct state calls the mode check with `false` and `true`, which is the forced case, and nothing is logged. Random clicking is weaker still, since the mode check's own summary says that `RandomClicks` is never failed there.

What is missing is a comparison between the answer the test really submitted and the state the activity went to. So I want to record, for each attempt, the answer's name and whether it is the question's `CorrectAnswer`, and have each judging state confirm it. The correct state expects a correct submission; the first and second incorrect states expect a wrong one. On a mismatch, `_passed` is cleared and the error names the answer. In the example, "text_c" is recorded as not correct, so arriving in the correct state logs that an incorrect answer, "text_c", was judged correct.

The tempting shortcut is to put the comparison inside `Test_TestModeCheck`, because all three states already call it. That goes wrong in the second incorrect state, where the call sits at interaction 4, next to the forced correct answer. If that interaction repeats while the clicks are worked through, which it probably does, the correct answer gets recorded while the handler is still running, and the next pass would report a good answer as judged incorrect. The comparison therefore belongs at interaction 0 of each state, before a new answer is chosen, and it gets its own method, `VerifyJudgedAnswer`. The mode check keeps its present meaning.

The next question is which sprite counts as the submitted one. `_spriteToClick` looks obvious, but it is the current pick rather than a record of a click. The pick is probably made afresh on each call, so in a random run it can change between the click and the moment the answer is marked chosen. `ClickPic` is also throttled: when `waitTime` has not passed it does not click at all. Reading `_spriteToClick` could then blame the activity for an answer it never received.

`ClickPic` itself knows the truth, because `ClickOnSprite` is called in one place there, only when the controller is idle and the throttle has elapsed. I store the sprite at that point in `_lastSpriteClicked`. When `ClickAndSubmitAnswer` sets `_answerChosen`, the last click started should be the one on the answer, since Submit is clicked only after that. If the answer click was throttled away, the last sprite is some other control, and its name should not match `CorrectAnswer`, so the attempt is not mistaken for a correct one.

I work out correctness at that moment and keep the result, instead of comparing names in the judging state. Each judging handler calls its base state first, and I cannot rule out that the base call for a correct answer moves on to the next question. Looking up `CorrectAnswer` after that could read the wrong question. Keeping the name as a string also lets the message name the answer without another lookup.

The record is not cleared between questions. Clearing it when the submit clicks finish could run ahead of the activity's judgement and wipe the value before the state reads it. Each attempt overwrites it before Submit is clicked, so a stale value should not reach a later judgement. A null sprite is handled when the name is read, in case nothing has been clicked yet.

Results change only for runs where the judgement and the answer disagree. An all-correct run that lands in the first incorrect state already fails through the mode check; if the correct answer really was clicked, it now logs a second error that points at the judging. If the wrong sprite was clicked, that second error stays away, which helps tell an activity fault from an automation one.

To pin this down, a case should accept a second distractor as correct in incorrect-tricks mode and expect a failed result with the distractor's name in the log. A second should reject the correct answer in a random run and expect the same. A third should play a normal tricks run, with two distractors followed by the forced correct answer, and expect no new errors; that one guards against the interaction 4 trap.

@@ -270,6 +270,9 @@
 					// the run unless `_forcedCorrect` shows the answer was forced after the
 					// incorrect path.
 					Test_TestModeCheck(false, _forcedCorrect);
+					// `_forcedCorrect` only shows that an incorrect state came first, so the
+					// submitted answer itself is checked as well.
+					VerifyJudgedAnswer(true);
 					break;
 				}
 			}
@@ -313,6 +316,7 @@
 					// counts as forced. In `AllCorrect` mode the check still fails, because an
 					// incorrect state was reached.
 					_forcedCorrect = true;
+					VerifyJudgedAnswer(false);
 					Test_TestModeCheck(true, _forcedCorrect);
 					break;
 				case 2:
@@ -418,6 +422,9 @@
 					{
 						_automation.VerifyFlow(StateManager.State, _currentInteraction);
 					}
+					// Checked here and not at interaction 4, where the forced correct answer
+					// replaces the recorded one while this state is still running.
+					VerifyJudgedAnswer(false);
 					break;
 				case 4:
 					// After the second incorrect answer the correct one is forced.
@@ -843,6 +850,19 @@
 		/// </summary>
 		ISprite _spriteToClick;
 
+		/// <summary>
+		/// The sprite on which `ClickPic` last really started a click; throttled calls leave it
+		/// unchanged.
+		/// </summary>
+		ISprite _lastSpriteClicked;
+
+		/// <summary>
+		/// The answer of the latest attempt and whether it was the correct one. Each attempt
+		/// overwrites both before Submit is clicked, so they are not cleared between questions.
+		/// </summary>
+		string _submittedAnswer;
+		bool _submittedCorrect;
+
 		#endregion
 		
 		#region Time
@@ -1013,6 +1033,7 @@
 				{
 					// This resets the activity timeout clock, not the click throttle `_startTime`.
 					_started = _dateTime.Now;
+					RecordSubmittedAnswer();
 					_answerChosen = true;
 				}
 			}
@@ -1274,6 +1295,33 @@
 		{
 			_counter_AnswerClick = 0;
 			_counter_SubmitClick = 0;
+		}
+
+		/// <summary>
+		/// Remembers the answer about to be submitted. It is read from `_lastSpriteClicked`, because
+		/// `_spriteToClick` is picked again on every call, including calls that click nothing.
+		/// </summary>
+		void RecordSubmittedAnswer()
+		{
+			_submittedAnswer = _lastSpriteClicked == null ? null : _lastSpriteClicked.MediaName;
+			_submittedCorrect = _submittedAnswer == Test_QuestionBoxes[Test_CurrentQuestion].Data.CorrectAnswer;
+		}
+
+		/// <summary>
+		/// Fails the run, in every test mode, if the activity's judgement does not match the answer
+		/// that was submitted.
+		/// </summary>
+		void VerifyJudgedAnswer(bool judgedCorrect)
+		{
+			if (judgedCorrect && !_submittedCorrect)
+			{
+				_logger.Error("An incorrect answer was judged correct: (" + _submittedAnswer + ")");
+				_passed = false;
+			} else if (!judgedCorrect && _submittedCorrect)
+			{
+				_logger.Error("The correct answer was judged incorrect: (" + _submittedAnswer + ")");
+				_passed = false;
+			}
 		}
 
 		/// <summary>
@@ -1348,6 +1396,7 @@
 				if (!_automation.Controller.IsProcessingClick)
 				{
 					_automation.Controller.ClickOnSprite(IGraphic, centered);
+					_lastSpriteClicked = IGraphic;
 					return false;
 				} 
 				_automation.Controller.ReleaseMouseButton(0, true);
